A corrupted character gains the same fixed buff once for every earlier spawn, and nothing about that can be tuned. Designers cannot pick the buff, delay it, slow it down or limit how far it stacks, and reaching a late stage means killing the character over and over. The count also falls back to zero after 256 spawns, so the strongest form suddenly loses every stack.

Let each spawner set its respawn buffs in the inspector, including how many respawns it starts with. Spawners left alone must behave as today, except that the count no longer falls back to zero.

The escalation is a loop in Spawn that runs from zero up to respawn, and each pass looks up skill 104 and hands the result to AddBuff. The skill number is a literal, the rate is one copy per earlier spawn, and the only upper limit is whatever respawn can hold. A designer who wants a gentler or harsher fight has nothing to adjust short of changing code.

The counter itself is the second weakness. It is a byte, and it goes up by one after every spawn that gets as far as the increment. After 255 increments the next spawn adds 255 copies, and after one more increment the value is back at 0, so the spawn after that adds none. Few fights probably last that long, but a difficulty curve that collapses at its peak is wrong, and any rule about which respawn a buff begins at would inherit the same fault. I make the counter an int.

What varies between designs is the buff, the respawn it first appears at, how often another copy comes, and where it stops. Those four values belong together, so I put them in a small serializable class, RespawnBuff, and give the spawner a list of them. A list costs little more than a single set of fields, and it allows a fight where one buff grows steadily and a second arrives only late.

The simpler choice is two loose fields beside intensity, one for the skill number and one for the limit. That covers the most obvious request, but the first time someone wants a second buff or a delayed start, more loose fields appear, each tied to the others only by name. Keeping the numbers in one entry also lets the stack calculation sit next to them, where it takes a respawn count and returns a copy count without touching the scene.

Defaults have to reproduce the present curve exactly. The list starts with one entry whose skill is 104, first_respawn 1, interval 1 and max_stack 0, where 0 means no limit. For a count of at least 1 the calculation is one plus the count less the first respawn, divided by the interval, which comes back to the count itself. On the first spawn the count is 0, below the first respawn, so nothing is added, just as the loop does nothing today.

Take the fourth spawn with default settings. The count is 3, the present loop runs three times and adds three copies of skill 104. Under the new rule the entry gives 1 + (3 - 1) / 1, which is 3, and the same three copies go on. The 257th spawn is where the two part: the byte has wrapped to 0 and gives no copies now, while the int holds 256 and gives 256. That difference is intended, and it is the only one an untouched spawner shows.

Now take an entry with first_respawn 2, interval 3 and max_stack 2. At a count of 1 it gives nothing, at 2 it gives one copy, at 5 it gives two, and at 8 the plain calculation reaches three but the limit holds it at two. Today those four counts give one, two, five and eight copies of the fixed buff, with no way to ask for anything else.

Values typed in the inspector can be zero or negative, and an entry added to an empty list may well arrive with every number at zero rather than with my initializers. So a skill of 0 or less adds nothing, and a first respawn or interval below 1 counts as 1, which also rules out a division by zero. An entry where only the skill has been filled in therefore behaves like the default curve with a different buff. An empty list simply means that respawning adds no buffs.

I considered checking the skill number against the SkillType enum and decide against it for these entries. The present code casts 104 straight to SkillType and never asks whether that value is defined, so a check could silently drop the default buff if the enum happens to have no name for it. A positive number that matches no skill goes to FindBuff as it stands, and what comes back then still has to be checked; the field comment says the number must be a real buff.

To reach a late stage quickly, the spawner also gets a starting respawn count. Init sets respawn to 0 today; it will set it to start_respawn, with anything negative treated as 0. With start_respawn at 4 and the default entry, the very first spawn carries four copies, the same as a fifth spawn does normally. It applies online as well as offline, which also lets a map open with an already hardened enemy, and its default of 0 leaves the present start alone.

Order inside Spawn matters, because the buffs go on just before OnSpawned is called. I keep the new call at that same point, so whatever OnSpawned does with the buffs already present should see the same state. The increment stays where it is too, after the buffs, so the count still excludes the spawn in progress. I also keep one FindBuff call per copy, as the loop does now, instead of sharing one result between copies, because I would need to know what AddBuff does with the object before changing that.

PrologueCorruptSpawner derives from this class, overrides Init, and its Spawn calls the base version, so it picks up the list through inheritance. If its Init does not go through the base one, the starting count is not applied there and the counter begins at 0 as it does now, which is harmless but worth checking before anyone sets the option on a prologue spawner. No signature it relies on changes, and the counter stays private.

Existing scenes and prefabs hold no saved value for the two new fields, so Unity should leave the initializers in place, and a spawner created at run time gets them as well. That is what keeps untouched spawners on the old curve. The option lives only in the inspector: I leave the imported map data alone, since its shape is probably shared with the server.

Tests should pin down the calculation first, as it needs no scene: the default entry returns 0, 1, 3 and 256 for those same counts, the delayed and limited entry returns 0, 1, 2 and 2 for counts 1, 2, 5 and 8, and a skill of 0 always returns 0. An interval of 0 should give the same results as 1. Then a play check that a spawner with start_respawn at 4 shows four copies on its first spawn and five on its second, and that an empty list gives none on either.

@@ -4,7 +4,8 @@
  * names a character with all six required slots; offline it builds items from the inspector
  * defaults. It then defers to base initialization and marks the Mother's tribe. Pooling combines a
  * weapon-specific Comrade prefab with the equipment into a hidden instance. Spawn runs the base
- * spawn, stacks buffs by respawn count and shows a join toast that depends on the quest.
+ * spawn, stacks the buffs listed in respawn_buffs by respawn count and shows a join toast that
+ * depends on the quest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,55 @@
 {
     public class CorruptSpawner : MonsterBaseSpawner
     {
+        /// <summary>
+        /// One buff that the character gains by respawning. Example: first_respawn 2, interval 3
+        /// and max_stack 2 give one copy from the 2nd respawn, two from the 5th, and never more.
+        /// </summary>
+        [System.Serializable]
+        public class RespawnBuff
+        {
+            /// <summary>
+            /// SkillType number of the buff; it must be a real buff. 0 or less adds nothing.
+            /// </summary>
+            public int          skill                   = 104;
+
+            /// <summary>
+            /// Respawn at which the first copy is added. Values below 1 count as 1.
+            /// </summary>
+            public int          first_respawn           = 1;
+
+            /// <summary>
+            /// Respawns between one copy and the next. Values below 1 count as 1.
+            /// </summary>
+            public int          interval                = 1;
+
+            /// <summary>
+            /// Most copies this entry can add to one spawn. 0 or less means no limit.
+            /// </summary>
+            public int          max_stack               = 0;
+
+            /// <summary>
+            /// Number of copies to add for a character that has respawned respawn_count times.
+            /// </summary>
+            public int GetStack(int respawn_count)
+            {
+                if (skill <= 0)
+                    return 0;
+
+                int first       = Mathf.Max(1, first_respawn);
+
+                if (respawn_count < first)
+                    return 0;
+
+                int stack       = 1 + (respawn_count - first) / Mathf.Max(1, interval);
+
+                if (max_stack > 0)
+                    stack       = Mathf.Min(stack, max_stack);
+
+                return stack;
+            }
+        }
+
         /// <summary>
         /// Display name passed to the character info; online it is overwritten from map data.
         /// </summary>
@@ -51,6 +101,19 @@
         public float            rimIntensity            = 3.0f;
         public float            intensity               = 1.0f;
 
+        /// <summary>
+        /// Buffs gained by respawning; every entry is counted on its own. The default entry adds
+        /// one copy of buff 104 per respawn without a limit. An empty list adds none.
+        /// </summary>
+        public List<RespawnBuff>
+                                respawn_buffs           = new List<RespawnBuff> { new RespawnBuff() };
+
+        /// <summary>
+        /// Respawn count that Init starts from, online and offline. Example: with 4, the first
+        /// spawn is buffed like a fifth one. Negative values count as 0.
+        /// </summary>
+        public int              start_respawn           = 0;
+
         protected List<InventoryData>
                                 items                   = new List<InventoryData>();
 
@@ -60,10 +123,10 @@
         protected string        player_resource         = string.Empty;
 
         /// <summary>
-        /// Spawn count; Spawn adds one buff per earlier spawn, and because this is a byte it wraps
-        /// to 0 after 256 increments.
-        /// </summary>
-        private byte            respawn                 = 0;
+        /// Respawn count: start_respawn plus the earlier spawns since Init. Spawn passes it to
+        /// every entry of respawn_buffs.
+        /// </summary>
+        private int             respawn                 = 0;
 
 #region Monobehaviour Functions
         public override void Init()
@@ -131,7 +194,8 @@
                 }
             }
 
-            respawn = 0;
+            // Normally 0; a higher start opens the fight at a later stage.
+            respawn = Mathf.Max(0, start_respawn);
 
             // Items and the respawn count are prepared before base.Init, and the Mother's tribe is
             // changed only after it.
@@ -176,13 +240,8 @@
                     tempController.AddBuff(data);
                 }
 
-                // 죽을 때마다 스탯 버프를 하나씩 추가로 받는다.
-                for (int i = 0; i < respawn; ++i)
-                {
-                    // Example: the first Spawn adds none of this buff, and the fourth adds three.
-                    var data = SystemDataMgr.Instance.PlayerSkillMgr.FindBuff((SkillType)104);
-                    tempController.AddBuff(data);
-                }
+                // 부활 횟수에 따라 respawn_buffs 에 설정된 버프를 받는다.
+                AddRespawnBuffs(tempController);
 
                 tempController.OnSpawned();
 
@@ -210,12 +269,33 @@
                 StartCoroutine(Util.StartVibrate(0.5f, 0.5f, 1));
             }
 
-            // Raised after the buffs are added, so the count covers earlier spawns only.
+            // Raised after the buffs are added, so the spawn in progress is not counted for its
+            // own buffs.
             ++respawn;
 
             return spawned;
         }
 #endregion
+
+        /// <summary>
+        /// Adds the copies that each entry of respawn_buffs gives for the current respawn count.
+        /// Example: with the default entry and start_respawn 0, the first Spawn adds none and the
+        /// fourth adds three.
+        /// </summary>
+        private void AddRespawnBuffs(ComradeController target)
+        {
+            for (int i = 0; i < respawn_buffs.Count; ++i)
+            {
+                RespawnBuff entry   = respawn_buffs[i];
+                int stack           = entry.GetStack(respawn);
+
+                for (int j = 0; j < stack; ++j)
+                {
+                    var data = SystemDataMgr.Instance.PlayerSkillMgr.FindBuff((SkillType)entry.skill);
+                    target.AddBuff(data);
+                }
+            }
+        }
 
         protected override void Pooling()
         {
